Clean up how a column header tracks a user's resize drag. Today the drag state lives in loose fields on the header, and ending a resize always inverts a line, even when the resize is already over. A resize that is ended twice, such as one canceled by a handler, can leave a stray vertical line at the header's left edge. Late mouse moves and capture loss are also still reported for a finished resize. Ending a resize should remove exactly the lines still on screen, once, and a finished resize should report nothing more. Notifications for a normal drag must stay as they are.

The resize drag is spread over several overrides that share two fields, `lastResizeWidth` and `hasBeenAdjusted`. `OnElementAdjustmentStart` sets them, `OnNewDeltaX` moves them along, `ApplyAdjustment` reads them and `EndResize` clears them. Nothing in those fields says whether a resize is actually in progress. A width of 0 only means that no drag has started yet or that someone has already cleaned up, and no method checks for it.

The weak point is `EndResize`. It clears the flag, inverts a one-pixel line at `this.Rect.X` plus `lastResizeWidth`, and sets the width to 0. Inverting works as an eraser only if a line is really there. Called a second time, the method inverts at offset 0, and the existing comment says so outright. With nothing drawn at that position, the second call draws a line instead of removing one.

A second call is easy to reach. When a handler refuses the Beginning or Continuing phase, the header calls `EndResize(true)`. `OnCaptureAborted` also finishes with `EndResize(true)`, and its check of `IsCancelingResizeProgrammatically` shows that it is expected to run while a programmatic cancel is under way. So the base `EndResize` probably releases the capture, which brings control back into `OnCaptureAborted` and into a second `EndResize`.

Take a header with `Rect.X` at 200 and a width of 80 whose Beginning phase is refused. The first `EndResize` inverts at x = 280 and resets the width to 0. The second one inverts at x = 200, which is the left edge of the header, and that line stays until something repaints the area. With the new code the first call detaches the operation and erases whatever it still has on screen. The second call finds no operation and goes straight to the base method, so nothing appears at x = 200.

The same missing state affects notifications. If a mouse move of 15 arrives after that refusal, `OnNewDeltaX` sets `hasBeenAdjusted` back to true and raises Continuing with an old width of 0 and a new width of 95. That revives a resize the handler has just turned down, and a following `ApplyAdjustment` would go on to raise Ending. Whether the framework delivers such a move depends on when capture is released, but the header should not rely on that. In the new code the move returns before anything is raised.

I want one object to stand for one drag, so I am adding a private nested class, `ResizeOperation`, and holding it in a single field. A null field means no resize is in progress, which is the fact the old fields could not express. The object keeps the last accepted width and whether the mouse has moved, and it raises the four phases. The overrides keep their own control checks and decide only when to start, move, apply, cancel or end.

The cheaper fix would be to skip the inversion when `lastResizeWidth` is 0. That cures the double call but still assumes that the line on screen sits at the current `Rect.X` plus the last width. It also assumes that the resizing helper drew a line at all before a refusal. The header cannot be sure of either, because the drawing happens inside `ColumnResizingHelper`, which gets only a delegate to do it with.

That delegate is the better place to keep count. Every inversion the helper asks for passes through it, so the operation can remember each rectangle it has inverted. Inverting the same rectangle again restores the pixels, so a repeated rectangle is dropped from the list. Whatever remains at the end is what the user still sees, and `End` inverts exactly those. This makes `InvertResizeRect` and its lookup of the resize area unnecessary, since nobody has to reconstruct the position any more.

For an ordinary drag the values handed to the helper do not change. A header 80 wide raises Beginning with 80 and 80. A delta of 15 raises Continuing with 80 and 95, and an accepted step makes 95 the current width. Releasing the mouse raises Ending with 95 and 95. The phases and `UIAction` values are the same ones as before, and a refused step still leads to `EndResize(true)` without advancing the width.

Order matters in two places. The field is assigned before `Begin` runs, so a handler that ends the resize from inside the Beginning notification reaches the right object. In `EndResize` the field is cleared before `End` and before the base call, so any nested call sees that the resize is over. The base `EndResize` is still called every time, because it may do work of its own that I have no reason to suppress.

There is also the case where a handler ends the resize in the middle of a notification and the helper then carries on drawing. The helper still holds the delegate at that point. `InvertLine` therefore does nothing once the operation has ended, otherwise a line could appear after the last chance to erase it. The `hasEnded` flag exists only for that situation.

`OnCaptureAborted` keeps its check for programmatic cancels and its early return without a control. It now raises Canceling only when an operation exists. This is a visible difference for a handler that used to hear about a cancel after the resize had already finished, and it is intended. `End` also skips the erase when the element has no control, where the old `InvertResizeRect` would have dereferenced a null one. With no control there is no surface left to clean.

One limit remains: if the area is repainted while a line is showing, the remembered rectangle no longer matches the screen, and erasing it would draw it. The present code has the same exposure, since it also inverts without knowing about repaints, so I leave that alone. As for the rest of the program, other files read the header's interval, times and visible index and call `Initialize`. None of that is affected, and the fields and the method that go away are private.

A test should drive the overrides with a recording handler. A refused Beginning followed by a capture loss should leave every inverted rectangle with an even count and raise no Continuing or Ending. A move after a refusal should raise nothing. A plain drag from 80 to 95 should raise Beginning, Continuing and Ending with the widths given above, and a press and release without movement should raise no Ending.

@@ -30,10 +30,9 @@
 		Nullable<AppearanceData> customAppearanceData = null;
 		Border3DSide		borderSides				= Border3DSide.All;
 		int					visibleIndex			= -1;
-		int					lastResizeWidth			= 0;
+		ResizeOperation		resizeOperation			= null;
 		DefaultableBoolean	showNavigateBackButton	= DefaultableBoolean.Default;
 		DefaultableBoolean	showNavigateForwardButton = DefaultableBoolean.Default;
-		bool				hasBeenAdjusted			= false;
 
 		#region ColumnHeaderUIElement
 
@@ -482,17 +481,13 @@
 			if ( timelineControl == null )
 				return;
 
-			this.hasBeenAdjusted				= false;
-			// The drag starts from the current width. lastResizeWidth holds the width of the most
-			// recent accepted step, which is where the inverted resize line was drawn.
-			this.lastResizeWidth				= this.Rect.Width;
-
-            RectDelegate Test = delegate(Rectangle rect) { this.InvertRect(rect); };
-			// In the Beginning phase, the old width and the new width are both the current width.
+			// The drag starts from the current width. The operation is stored before the Beginning
+			// phase is raised, so a handler that ends the resize from inside the notification
+			// reaches the right operation.
+			this.resizeOperation = new ResizeOperation( this, this.Rect.Width );
+
 			// A false result means a handler cancelled the resize.
-			bool result		= UltraTimelineView.ColumnResizingHelper( timelineControl, this, Test, 
-																		TimelineViewAdjustableElementResizingPhase.Beginning, UIAction.Initialize,
-																		this.lastResizeWidth, this.lastResizeWidth );
+			bool result		= this.resizeOperation.Begin( timelineControl );
 
 			// If the resize was canceled, call EndResize
 			//
@@ -508,8 +503,8 @@
 		/// <param name="delta">The amount that the end of the element has been adjusted.</param>
 		public override void OnElementAdjusted(Point delta)
 		{
-			// EndResize runs before the base call. It clears hasBeenAdjusted, so ApplyAdjustment
-			// returns early when it is reached through this path.
+			// EndResize runs before the base call. It detaches the resize operation, so
+			// ApplyAdjustment returns early when it is reached through this path.
 			this.EndResize(false);
 
 			base.OnElementAdjusted(delta);
@@ -532,10 +527,9 @@
 				if ( timelineControl == null )
 					return;
 
-				RectDelegate Test = delegate(Rectangle rect) { this.InvertRect(rect); };
-				UltraTimelineView.ColumnResizingHelper( timelineControl, this, Test, 
-															TimelineViewAdjustableElementResizingPhase.Canceling, UIAction.Cancel,
-															null, null );
+				// A resize that has already ended has nothing left to cancel.
+				if ( this.resizeOperation != null )
+					this.resizeOperation.Cancel( timelineControl );
 			}
 
             // This will cause the column to resnap in place.
@@ -559,24 +553,16 @@
 			if ( timelineControl == null )
 				return;
 
-			// Mark ObjectWasAdjusted as true so we know that we can go ahead and set 
-			// the width after OnResize was called during OnDeactivate
-			this.hasBeenAdjusted				= true;
+			// A move that arrives after the resize has ended, for example because a handler
+			// canceled it, must not bring the resize back to life.
+			if ( this.resizeOperation == null )
+				return;
 				
 			// The new width is measured from the element's current width, not from the last
 			// accepted width. For example, a width of 100 with a delta of 15 gives 115.
 			int newWidth						= this.Rect.Width + newDeltaX;
 
-            RectDelegate Test = delegate(Rectangle rect) { this.InvertRect(rect); };
-			bool result		= UltraTimelineView.ColumnResizingHelper( timelineControl, this, Test, 
-																		TimelineViewAdjustableElementResizingPhase.Continuing, UIAction.MouseMove,
-																			this.lastResizeWidth, newWidth );
-			// lastResizeWidth advances only when the step is accepted. Because of this, the
-			// inverted line that EndResize erases is always the last one drawn.
-			if ( result )
-			{
-				this.lastResizeWidth						= newWidth;
-			}
+			bool result		= this.resizeOperation.MoveTo( timelineControl, newWidth );
 
 			// If the resize was canceled, call EndResize
 			//
@@ -598,15 +584,11 @@
 			if ( timelineControl == null )
 				return;
 
-			// Nothing to apply if the column was never resized
-			if (false == this.hasBeenAdjusted)
+			// Nothing to apply if no resize is in progress or the column was never resized
+			if ( this.resizeOperation == null || false == this.resizeOperation.HasBeenAdjusted )
 				return;
 
-            RectDelegate Test = delegate(Rectangle rect) { this.InvertRect(rect); };
-			// Ending reports the last accepted width as both the old width and the new width.
-			bool result		= UltraTimelineView.ColumnResizingHelper( timelineControl, this, Test, 
-				TimelineViewAdjustableElementResizingPhase.Ending, UIAction.MouseUp,
-				this.lastResizeWidth, this.lastResizeWidth );
+			this.resizeOperation.Apply( timelineControl );
 		}
 		#endregion ApplyAdjustment
 
@@ -661,33 +643,132 @@
 		#region EndResize
 		internal override void EndResize(bool canceled)
 		{
-			// EndResize clears the adjusted flag, erases the last inverted line, and sets the
-			// width back to 0. A second call therefore inverts at offset 0, not at the old width.
-			this.hasBeenAdjusted = false;
-			this.InvertResizeRect(this.lastResizeWidth);
-			this.lastResizeWidth = 0;
+			// The operation is detached first, so a nested or repeated call finds no resize in
+			// progress and only reaches the base class.
+			ResizeOperation operation = this.resizeOperation;
+			this.resizeOperation = null;
+
+			if ( operation != null )
+				operation.End();
 
 			base.EndResize(canceled);
 		}
 		#endregion EndResize
 
-		#region InvertResizeRect
-
-		private void InvertResizeRect(int resizeWidth)
-		{
-			ITimelineControl timelineControl = this.Control as ITimelineControl;
-
-			TimelineMetricsBase metrics = timelineControl.Metrics;
-			Rectangle tchResize = metrics.TimelineColumnHeaderResizeArea;
-
-			// This is a one-pixel vertical line at the proposed right edge, spanning the height of
-			// the resize area. For example, with Rect.X at 200 and a resizeWidth of 80, the line
-			// is drawn at x = 280.
-			Rectangle spaceRect = new Rectangle(this.Rect.X + resizeWidth, tchResize.Top, 1, tchResize.Height);
-			this.InvertRect(spaceRect);
-		}
-
-		#endregion InvertResizeRect
+		#region ResizeOperation class
+
+		/// <summary>
+		/// Holds the state of a single resize of the header by the user, from the moment the
+		/// border is grabbed until the resize is applied or canceled.
+		/// </summary>
+		private class ResizeOperation
+		{
+			private ColumnHeaderUIElement	element;
+			private RectDelegate			invertLine;
+			private List<Rectangle>			visibleLines	= new List<Rectangle>();
+			private int						currentWidth;
+			private bool					hasBeenAdjusted	= false;
+			private bool					hasEnded		= false;
+
+			internal ResizeOperation( ColumnHeaderUIElement element, int startWidth )
+			{
+				this.element = element;
+				this.currentWidth = startWidth;
+				this.invertLine = delegate(Rectangle rect) { this.InvertLine(rect); };
+			}
+
+			/// <summary>
+			/// True once the mouse has moved since the resize began.
+			/// </summary>
+			internal bool HasBeenAdjusted
+			{
+				get { return this.hasBeenAdjusted; }
+			}
+
+			/// <summary>
+			/// Raises the Beginning phase. Returns false if the resize was canceled.
+			/// </summary>
+			internal bool Begin( ITimelineControl timelineControl )
+			{
+				// The old width and the new width are both the starting width.
+				return UltraTimelineView.ColumnResizingHelper( timelineControl, this.element, this.invertLine,
+					TimelineViewAdjustableElementResizingPhase.Beginning, UIAction.Initialize,
+					this.currentWidth, this.currentWidth );
+			}
+
+			/// <summary>
+			/// Raises the Continuing phase for a new width. Returns false if the resize was canceled.
+			/// </summary>
+			internal bool MoveTo( ITimelineControl timelineControl, int newWidth )
+			{
+				this.hasBeenAdjusted = true;
+
+				bool result = UltraTimelineView.ColumnResizingHelper( timelineControl, this.element, this.invertLine,
+					TimelineViewAdjustableElementResizingPhase.Continuing, UIAction.MouseMove,
+					this.currentWidth, newWidth );
+
+				// The width advances only when the step is accepted.
+				if ( result )
+					this.currentWidth = newWidth;
+
+				return result;
+			}
+
+			/// <summary>
+			/// Raises the Ending phase.
+			/// </summary>
+			internal void Apply( ITimelineControl timelineControl )
+			{
+				// Ending reports the last accepted width as both the old width and the new width.
+				UltraTimelineView.ColumnResizingHelper( timelineControl, this.element, this.invertLine,
+					TimelineViewAdjustableElementResizingPhase.Ending, UIAction.MouseUp,
+					this.currentWidth, this.currentWidth );
+			}
+
+			/// <summary>
+			/// Raises the Canceling phase.
+			/// </summary>
+			internal void Cancel( ITimelineControl timelineControl )
+			{
+				UltraTimelineView.ColumnResizingHelper( timelineControl, this.element, this.invertLine,
+					TimelineViewAdjustableElementResizingPhase.Canceling, UIAction.Cancel,
+					null, null );
+			}
+
+			/// <summary>
+			/// Erases the lines that are still displayed and stops any further drawing.
+			/// </summary>
+			internal void End()
+			{
+				this.hasEnded = true;
+
+				// Without a control there is no surface left to clean up.
+				if ( this.element.Control != null )
+				{
+					foreach ( Rectangle rect in this.visibleLines )
+						this.element.InvertRect( rect );
+				}
+
+				this.visibleLines.Clear();
+			}
+
+			private void InvertLine( Rectangle rect )
+			{
+				// A handler can end the resize in the middle of a notification. A line drawn after
+				// that would never be erased.
+				if ( this.hasEnded )
+					return;
+
+				// Inverting a rectangle a second time restores it, so only rectangles that were
+				// inverted an odd number of times are still displayed.
+				if ( ! this.visibleLines.Remove( rect ) )
+					this.visibleLines.Add( rect );
+
+				this.element.InvertRect( rect );
+			}
+		}
+
+		#endregion ResizeOperation class
 
 		#region GetAdjustableCursor
 		/// <summary>
